The lantern option of the darkness help setting keeps one plugin-wide list of spawned lanterns, and that list is only emptied when a game is won. A cycle that ends in death or a quit leaves its lanterns listed, so the old world stays referenced and a later win flags objects that belong to a game that no longer exists. Every construction of a player also spawns another lantern, even for a creature that already got one. Lanterns should be tracked per game, each player creature should get at most one per game, and a win should only clean up its own game's lanterns.

Today the lantern half of the darkness help option works like this. Player_ctor runs the original constructor and then checks three things: the player is in a shelter or the slugcat is not Red, the DarknessHelp configurable is exactly "lantern", and world.game.IsStorySession holds. If all three pass, it builds an AbstractPhysicalObject of type Lantern at self.abstractCreature.pos with a fresh ID from world.game.GetNewID(), realises it in the room, and appends it to deleteDuringWin. RainWorldGame_Win walks that list, sets slatedForDeletion on every entry, clears the list and then calls the original.

The weakness is that deleteDuringWin belongs to the plugin, not to a game. The only code that ever empties it is the win hook. When a cycle ends any other way, by death or by quitting to the menu, the lanterns spawned in that game stay in the list. They keep their World, and through it the old game, reachable from a long-lived plugin object until some later win happens. That win then sets slatedForDeletion on objects from a world that is already gone, alongside the lanterns of the current game.

Taking an example with the present code: in the first game the player is built, passes the check and lantern L1 is listed. The player dies, and no win hook runs, so L1 stays. In the next game lantern L2 is listed, and when that game is won the loop flags both L1 and L2. Flagging L1 is probably harmless in itself, but the list was holding a dead world all cycle, and after a run of deaths it holds a lantern from every one of them.

The second weakness is that the check in Player_ctor knows nothing about what it has already done. Every time a Player is constructed for a creature that passes the condition, another lantern is created and realised. If the game ever builds a Player again for the same AbstractCreature within one game, which probably happens in some co-op or re-realisation paths, that creature gets a second and a third lantern, each one added to the list. The option is meant to hand out a light, not to let lanterns pile up in a shelter.

The fix I want is to key the bookkeeping by the game. RainWorldGame is the object that Player_ctor reaches as world.game and that the win hook receives as self, so both sides already have the same key in hand. A ConditionalWeakTable from RainWorldGame to a small record class fits exactly: it holds its keys weakly, so a game that ends without a win can be collected together with its record, and the plugin never has to learn about every way a game can end. It is in System.Runtime.CompilerServices, which means one new using line and nothing outside the standard library.

I considered the obvious alternative the code suggests, which is to keep the single list and also clear it from another hook, such as the game shutting down or exiting. That would need a new hook with its own signature, and it still would not stop one game's win from touching another game's objects if the order of events ever differs from what I expect. Tying the record to the game object removes the problem rather than chasing each exit path, and it leaves the hook list in Init untouched.

The record holds two things. One is the list of lanterns that game has spawned, which is what the win flags. The other is a HashSet of the AbstractCreature objects that have already been supplied in that game. HashSet.Add returns false when the creature is already present, so one call both answers "has this player had a lantern" and marks it, and a second construction for the same creature simply returns without spawning. Different creatures, as in a game with several players, are different keys, so each of them still gets one lantern, as each does today.

I move the spawning into a small private helper, SupplyLantern, that takes the player and the world, fetches or creates the record with GetOrCreateValue, checks the set, and only then builds, realises and records the lantern. The lantern itself is built exactly as now, with the same type, position, null realised object and fresh ID, and RealizeInRoom is still called before it is recorded. Player_ctor keeps its condition character for character, including the "lantern" string comparison and the IsStorySession test, and only its body changes to a call to the helper. The neuron branch that sets self.glowing is unrelated and stays as it is.

The win hook becomes a TryGetValue on the table for self. If the game has a record, every lantern in it is flagged and the lantern list is cleared before the original runs, so a second win on the same game still flags nothing twice, which is the behaviour the existing comment promises. If the game never spawned a lantern, there is no record and nothing happens, which matches today's empty loop. I deliberately leave the supplied set alone on a win: a win does not make a player deserve a second lantern in the same game, and keeping the set means a construction after the win is still recognised.

With the new code the first example runs differently. In the first game L1 goes into that game's record. The player dies, the game object is dropped by the process that owned it, and nothing in the plugin keeps it alive, so the record and L1 go with it. In the next game L2 is recorded against the new game, and the win flags L2 alone. For the second example, a creature built twice in one game: today that gives two lanterns and two list entries; with the set in place the second construction finds the creature already supplied, so there is one lantern and one entry.

Some edge cases need thought. GetOrCreateValue needs a reference type with a parameterless constructor, and the nested record class with field initialisers satisfies that. The table's own methods are thread-safe, although the hooks probably all run on the game's main thread anyway. The table is readonly, so the field is never swapped out. A record only exists for games where the condition passed at least once, because the helper is called inside the condition. Red outside a shelter still gets no lantern, and arena or other non-story sessions still get none.

Other parts of the file have to follow. The header comment currently says Player_ctor and RainWorldGame_Win share the deleteDuringWin list, and the summary on that field describes lanterns staying there until a win; both become false, so the header is rewritten to describe the per-game table and the field summary is replaced by one for the table and one for the record class. The comment inside Player_ctor that says every construction passing the check adds one more lantern also becomes false and goes, with its accurate part about position and fresh ID moving to the helper's summary. The deleteDuringWin field is private, so removing it affects no other file.

What a test should pin down: two constructions of a Player for the same AbstractCreature in one story game with the option set to "lantern" leave exactly one lantern in that game's record; two different creatures in one game leave two; a win flags exactly the lanterns of the game passed to it and none from another game's record; a second win on the same game flags nothing new; and a game with no lantern spawned passes through the win hook without creating a record. A weak-reference check that a dropped game's record does not survive collection would cover the memory side, though it is harder to make deterministic.

@@ -3,13 +3,15 @@
  * configurables of remixplus.RemixPlusOption. OnEnable only subscribes to mod initialisation, and
  * Init then registers the options menu and attaches every other hook. Most hooks call the original
  * method and then overwrite a field, or change a field or argument just before calling it.
- * Player_ctor and RainWorldGame_Win share the deleteDuringWin list: spawned lanterns are recorded
- * when a player is built and flagged for deletion when the game is won.
+ * Player_ctor and RainWorldGame_Win share a weak per-game table of lantern records: each player
+ * creature in a story game is given at most one lantern, and a win flags for deletion only the
+ * lanterns of the game being won. A game that ends without a win is collected with its record.
  */
 using BepInEx;
 using Menu.Remix.MixedUI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using On.DaddyCorruption;
 using RWCustom;
 using On.DaddyGraphics;
@@ -24,10 +26,21 @@
 		/// </summary>
 		System.Random random = new();
 		/// <summary>
-		/// Lanterns spawned by Player_ctor. They stay here until RainWorldGame_Win flags them and
-		/// empties the list.
+		/// Lanterns spawned by Player_ctor, one record per game. The table holds its games weakly,
+		/// so a game that ends by death or by quitting is collected along with its record instead
+		/// of leaving its lanterns listed for a later win.
 		/// </summary>
-		List<AbstractPhysicalObject> deleteDuringWin = new();
+		readonly ConditionalWeakTable<RainWorldGame, LanternRecord> lanternsByGame = new();
+
+		/// <summary>
+		/// The lanterns one game has spawned, and the player creatures that have already been
+		/// given one in that game.
+		/// </summary>
+		class LanternRecord
+		{
+			public readonly List<AbstractPhysicalObject> lanterns = new();
+			public readonly HashSet<AbstractCreature> supplied = new();
+		}
 
 		public void OnEnable()
 		{
@@ -97,11 +110,15 @@
 
 		private void RainWorldGame_Win(On.RainWorldGame.orig_Win orig, RainWorldGame self, bool malnourished)
 		{
-			// The list is cleared once every entry is flagged, so a second win does not flag the
-			// same lanterns again.
-			foreach (AbstractPhysicalObject lantern in deleteDuringWin)
-			{ lantern.slatedForDeletion = true; }
-			deleteDuringWin.Clear();
+			// Only the lanterns recorded against this game are flagged. The list is cleared once
+			// every entry is flagged, so a second win does not flag the same lanterns again. The
+			// supplied players are kept, so nobody is handed a second lantern in this game.
+			if (lanternsByGame.TryGetValue(self, out LanternRecord record))
+			{
+				foreach (AbstractPhysicalObject lantern in record.lanterns)
+				{ lantern.slatedForDeletion = true; }
+				record.lanterns.Clear();
+			}
 			orig(self, malnourished);
 		}
 
@@ -111,14 +128,23 @@
 			// Either the player is in a shelter or the slugcat is not Red, and the game must be a
 			// story session. The string must match the "lantern" combo box entry exactly.
 			if ((self.room.abstractRoom.shelter || self.slugcatStats.name != SlugcatStats.Name.Red) && remixplus.RemixPlusOption.DarknessHelp.Value == "lantern" && world.game.IsStorySession)
-			{
-				AbstractPhysicalObject lantern = new AbstractPhysicalObject(world, AbstractPhysicalObject.AbstractObjectType.Lantern, null, self.abstractCreature.pos, world.game.GetNewID());
-				// Each lantern is realised at the player's position with a fresh ID and tracked,
-				// so every construction that passes the check adds one more.
-				lantern.RealizeInRoom();
-				deleteDuringWin.Add(lantern);
-			}
+			{ SupplyLantern(self, world); }
 			if (remixplus.RemixPlusOption.DarknessHelp.Value == "neuron") { self.glowing = true; }
+		}
+
+		/// <summary>
+		/// Realises a lantern at the player's position with a fresh ID and records it against the
+		/// game, unless this player creature has already been given one in the same game.
+		/// </summary>
+		private void SupplyLantern(Player self, World world)
+		{
+			LanternRecord record = lanternsByGame.GetOrCreateValue(world.game);
+			// A player that is built again for the same creature in the same game keeps the
+			// lantern it already has, so lanterns do not pile up.
+			if (!record.supplied.Add(self.abstractCreature)) { return; }
+			AbstractPhysicalObject lantern = new AbstractPhysicalObject(world, AbstractPhysicalObject.AbstractObjectType.Lantern, null, self.abstractCreature.pos, world.game.GetNewID());
+			lantern.RealizeInRoom();
+			record.lanterns.Add(lantern);
 		}
 
 		private void LittleLeg_Update(On.DaddyCorruption.LittleLeg.orig_Update orig, DaddyCorruption.LittleLeg self, bool eu)
